The setup assistant tests only cover picking Imperial once. Nothing checks that the unit selection marker follows a tap, or that a user who picks Imperial and then goes back to Metric before pressing Next gets Metric saved rather than the earlier tap. Both cases need coverage.

The first test opens the Setup Assistant, checks that "(o) Metric" is shown by default, taps Imperial, presses Next and then asserts that the unit system is "Imperial" and that the "Unit.Speed" preference is "mph". The tap on Imperial is sent without looking at the screen it returns. If the marker never moved, or both options showed as selected, the test would still pass as long as the saved value came out right. It also never covers a user changing their mind: every path taps a unit at most once.

I want to sharpen the existing tap so that its returned screen must show "(o) Imperial". That pins down the visible feedback at the moment of the choice, using the same Send-returns-screen pattern the test already uses for "(o) Metric". I also want a separate test where the user taps Imperial, then taps Metric, then presses Next. I am adding a new fact instead of extending the existing one because the existing flow continues into the connection steps, and mixing a second unit round-trip into it would blur what fails.

In the new test, after tapping Metric the screen must contain "(o) Metric" and must not contain "(o) Imperial", so exactly one option is marked. After Next, the saved unit system name must be "Metric". For the speed unit I only assert that it is not "mph". The tests never show what the metric speed string is, so asserting a specific value would be guessing. "Not mph" is enough to catch a flow that keeps the first tap's side effects. "tap Metric" is assumed to address the Metric option the same way "tap Imperial" addresses Imperial. That is probably so, given the radio-style "(o) Metric" label.

For example, with the sequence Imperial, Metric, Next, the current tests say nothing. The new test expects the name "Metric" and a speed unit other than "mph". If the Imperial tap somehow persisted, it would see "Imperial" and "mph" and fail. For the single Imperial tap, the screen returned by that tap now has to read "(o) Imperial". Before, any screen was accepted.

@@ -13,7 +13,7 @@
     {
         using var car = new CarSession();
         Assert.Contains("(o) Metric", car.Send("tap Vehicle Device", "tap Setup Assistant"));
-        car.Send("tap Imperial");
+        Assert.Contains("(o) Imperial", car.Send("tap Imperial"));
         car.SendThenWaitFor("tap Next", "Connection type: WiFi");
         Assert.Equal("Imperial", car.Get<IUnitSystemProvider>().UnitSystem.Name);
         // Next saves the unit system right away, including the speed unit preference.
@@ -30,6 +30,21 @@
         car.SendThenWaitFor("tap Next", "== Vehicle Device ==");
         // The default is Simulated, so a missing saved value fails this check.
         Assert.Equal(ConnectionType.WiFi, car.Get<Preferences>().Get(ScanToolPreferences.ConnectionType, ConnectionType.Simulated));
+    }
+
+    [Fact]
+    public void Setup_assistant_saves_metric_when_the_user_switches_back_before_next()
+    {
+        using var car = new CarSession();
+        car.Send("tap Vehicle Device", "tap Setup Assistant");
+        Assert.Contains("(o) Imperial", car.Send("tap Imperial"));
+        var screen = car.Send("tap Metric");
+        Assert.Contains("(o) Metric", screen);
+        Assert.DoesNotContain("(o) Imperial", screen);
+        car.SendThenWaitFor("tap Next", "Connection type:");
+        Assert.Equal("Metric", car.Get<IUnitSystemProvider>().UnitSystem.Name);
+        // Only the last choice counts, so the speed unit must not stay on the imperial one.
+        Assert.NotEqual("mph", car.Get<Preferences>().Get<string>("Unit.Speed"));
     }
 
     [Fact]
